The security tables are always addressed by bare name, so they have to live in whatever schema or database the connection opens by default. An installation that keeps them in a schema of their own must repeat the qualifier in all five table name settings, and missing one sends some queries to the wrong place. We want to state that location once in the security configuration and have all five names follow it. Without it, every name must read exactly as today, and names that someone has already qualified by hand must keep working unchanged.

The five table name properties are plain auto-properties. Whatever is assigned comes back unchanged, and the static constructor fills them with bare names such as GOperacao and GUsuario. Nothing in the class knows where those tables live, so a bare name is resolved by the server against the default schema or database of the connection.

That works while the security tables sit beside everything else. Once they move elsewhere, the only tool available is to assign a qualified name to every property separately. The location is one fact, but it has to be written five times, and a forgotten property fails quietly at configuration time and only shows up when a query reaches the wrong table or none at all. I want that fact held once, in the class that already owns the names.

The repositories read these properties each time they build SQL text, and some place the name in the middle of a statement, for example a DELETE assembled with string.Format. They all go through the property getters, so if the getter returns the qualified name, every query picks it up with no change on their side. Asking each repository to join a schema and a name would spread the same knowledge over several classes and recreate the risk of missing one.

So I add a TableSchema setting, back each name with a field holding what was assigned, and let each getter pass that field through a small private helper. Doing the joining on read matters. If the setters did it, the result would depend on whether the schema or the name was assigned first, and the names assigned in the static constructor would never receive a schema chosen later. With reading as the moment of composition, the order of assignment is irrelevant, as long as it all happens before the first query that should use it, which the constructor comment already requires.

Both servers the program connects to, SQL Server and MySQL, accept a dot between the qualifier and the table, although the qualifier is a schema on one and a database on the other. A single join with a dot therefore covers both, and the class does not need to know which server is in use. A qualifier that itself has two parts, such as a database and a schema on SQL Server, also passes through as written. I considered a free-form prefix instead, but then the caller would have to remember the dot, and the meaning of the setting would be less clear.

Take UserTableName with its default GUsuario. Today it reads GUsuario, and there is nothing central to change that. With TableSchema left empty it still reads GUsuario. With TableSchema set to seguranca it reads seguranca.GUsuario, and OperationTableName reads seguranca.GOperacao from the same single assignment.

Now take an installation that already assigns dbo.GUsuario to UserTableName. Today that comes back as dbo.GUsuario, and it must keep doing so even when a schema is set, because seguranca.dbo.GUsuario would mean something else entirely. The helper therefore leaves any name containing a dot alone. This also makes reading and writing back safe: code that saves seguranca.GUsuario from the getter and assigns it again does not end up with the qualifier twice. The cost of that write-back is that the name is then fixed to that schema and no longer follows a later change to the setting. A quoted table name with a dot inside the quotes would also count as qualified; that is rare, and such a name can be qualified by hand.

Blank input needs a decision too. A null or whitespace schema is stored as empty, so clearing the setting is the same as never having set it, and surrounding spaces are trimmed. A null or blank table name comes back exactly as assigned, as it does today; gluing a schema onto nothing would only produce a more confusing statement. The helper copies the schema into a local before testing and using it, so a single read cannot test one value and join another.

The properties keep their names, types and public setters, so existing callers compile as before and, with no schema set, get the same strings. The constructor comment needs a sentence saying that the schema is added on reading, since it tells people how these names end up in SQL. What still has to be checked is the SQL around the joins in the permission repositories: if a column is prefixed with the table name there, the longer form is probably still accepted, but it deserves a run against both servers.

Tests should pin down that all five names are unchanged with no schema, that all five carry it once it is set, and that setting the schema before or after a name gives the same result. They should also cover a name that already has a dot, the read and write-back case, and a blank schema after a real one. Because this is static state, each test has to restore the schema and the names it touched, and should clear the schema before it saves them.

@@ -14,12 +14,25 @@
         /// whitespace.
         /// </summary>
         static string _connectionString = string.Empty;
+        /// <summary>
+        /// Empty means that the table names are used without a qualifier.
+        /// </summary>
+        static string _tableSchema = string.Empty;
+        /// <summary>
+        /// Names exactly as they were assigned. The properties add the schema when they are read.
+        /// </summary>
+        static string _operationTableName;
+        static string _userTableName;
+        static string _userPermissionTableName;
+        static string _groupTableName;
+        static string _groupPermissionTableName;
         
         static SecurityConfiguration()
         {
             // Default table names. The repositories splice them directly into SQL text, so each
             // must be a valid table identifier on the target server. They must be set before the
-            // first query that should use them.
+            // first query that should use them. TableSchema, when set, is added each time a name
+            // is read, so it can be assigned before or after the names.
             OperationTableName = "GOperacao";
             UserTableName = "GUsuario";
             UserPermissionTableName = "GUsuarioPermissao";
@@ -47,12 +60,22 @@
         }
 
         /// <summary>
+        /// Obtem ou informa o esquema (SQL Server) ou banco de dados (MySQL) das tabelas de segurança,
+        /// sem o ponto final. Vazio por padrão. Nomes de tabela que já contêm ponto não são alterados.
+        /// </summary>
+        public static string TableSchema
+        {
+            get { return _tableSchema; }
+            set { _tableSchema = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
         /// Retorna nome da tabela de operações.
         /// </summary>
         public static string OperationTableName
         {
-            get;
-            set;
+            get { return QualifyTableName(_operationTableName); }
+            set { _operationTableName = value; }
         }
 
         /// <summary>
@@ -60,8 +83,8 @@
         /// </summary>
         public static string UserTableName
         {
-            get;
-            set;
+            get { return QualifyTableName(_userTableName); }
+            set { _userTableName = value; }
         }
 
         /// <summary>
@@ -69,8 +92,8 @@
         /// </summary>
         public static string UserPermissionTableName
         {
-            get;
-            set;
+            get { return QualifyTableName(_userPermissionTableName); }
+            set { _userPermissionTableName = value; }
         }
 
         /// <summary>
@@ -78,8 +101,8 @@
         /// </summary>
         public static string GroupTableName
         {
-            get;
-            set;
+            get { return QualifyTableName(_groupTableName); }
+            set { _groupTableName = value; }
         }
 
         /// <summary>
@@ -87,8 +110,21 @@
         /// </summary>
         public static string GroupPermissionTableName
         {
-            get;
-            set;
+            get { return QualifyTableName(_groupPermissionTableName); }
+            set { _groupPermissionTableName = value; }
+        }
+
+        /// <summary>
+        /// Acrescenta o esquema ao nome da tabela, exceto sem esquema ou com nome já qualificado.
+        /// </summary>
+        private static string QualifyTableName(string tableName)
+        {
+            string schema = _tableSchema;
+
+            if (schema.Length == 0 || string.IsNullOrWhiteSpace(tableName) || tableName.Contains("."))
+                return tableName;
+
+            return schema + "." + tableName;
         }
     }
 }
